The Hot Road bar results say how many scatters are collected, but not how many the bar needs, whether this scatter is the one that filled it, or what bet the super bonus will play at. A display can only guess these, so it cannot tell the player "three to go" or announce the super bonus properly.

Let every bar result we send, both the spin-start snapshots and the scatter results, carry the target, the number still missing, whether the bar was just completed, and the super bonus bet when one is active. Existing rewards, counts, saved progress and current callers must keep working unchanged.

HotRoadExperienceResultData carries four facts today: the free spins won, the collected count, the base free spins and the moment at which the data should be shown. The experience itself knows more than that. It compares m_BarCurrentCollected with m_BarCollectionTarget and sets m_IsSuperBonus when the two are equal, yet neither the target nor the outcome of that comparison goes into the payload.

A concrete case shows the gap. With a target of 10 and 6 scatters already collected, the next scatter produces a payload with CurrentCollected 7 and nothing to measure it against. A display that wants to say that three are missing has to obtain the 10 from somewhere else. With my version the same scatter still gives CurrentCollected 7, and also CollectionTarget 10, ScattersLeft 3, IsBarCompleted false and SuperBonusBet 0.

The tenth scatter is the more interesting one. The count is copied into resultCollected right after the increment, so the payload reports 10 even though the saved count drops to 0 later. Nothing in the payload says that this 10 is special; a reader would have to know the target, or infer completion from the size of the base reward. In the new form it arrives with CollectionTarget 10, ScattersLeft 0, IsBarCompleted true and the bet held in m_AvgBet.

I take the completion result once, as a local called isBarCompleted, straight after resultCollected is set, and let the existing branch use that same local. Repeating the comparison where the payload is built would be wrong, because by then the running count has been reset for a completed bar. Deriving it inside the payload from the count and the target is tempting too, but a payload built with neither would then have 0 equal to 0 and claim a full bar. An explicit flag avoids that, and it cannot disagree with the branch that starts the super bonus. The comparison stays an equality, so a count that is somehow already past the target reports no completion, just as it starts no super bonus.

The bet needs different handling from the completion flag. m_IsSuperBonus can outlive the scatter that set it: it is cleared next to the spin-start snapshot, which is probably the path for base-game spins. If a further scatter is processed while the super bonus is still running, it has not filled the bar, but the spins after it should still use the substituted bet. So I send m_AvgBet whenever m_IsSuperBonus is true and zero otherwise, independently of isBarCompleted. m_AvgBet is probably the same value that the bet substitution hands out for those spins, which is worth confirming, since the display should quote the bet actually played.

There are two spin-start snapshots, one from addSideExperienceInitialData and one sent when a super bonus has just ended, and they build identical payloads. Both need the target, so I put their construction in a small private createBarSnapshot method rather than extending the same argument list twice. A snapshot reports no completion and no super bonus bet. That matters for the second one, because it is built while m_IsSuperBonus is still true, one statement before it is cleared; reading the flag there would advertise a bonus that is already over. With 4 collected out of 10, either snapshot says 4, 10 and 6 left.

For the payload constructor I append three optional parameters after winPosition. The displayer and stage tests construct this type with four arguments, for example a count of 3 at AT_SPIN_START, and those calls have to compile and keep their meaning. They get a target of 0, no completion and a zero bet. I document zero as a target that was not supplied, so a display can skip the "still to go" text instead of showing a misleading zero.

ScattersLeft is computed from the two stored numbers instead of being passed in, so it cannot drift if someone sets CurrentCollected or CollectionTarget afterwards. It is clamped at zero through Mathf.Max, which covers both the payloads without a target and a count above the target. For the four-argument example with count 3, it gives 0 rather than -3.

Nothing else should move. The arguments that go into the existing four properties are the same as before, the win amount is still raised by m_AdditionalFreeSpins, and saving still follows the scatter result. The director filters on WinPosition and the displayer passes FreeSpinWon to offerCars, so both keep working, and nothing new appears on screen until one of them reads the extra facts. I do not alter the saved state either, since the target and the flags are only reported.

Tests should pin a scatter one short of the target, which reports one left and no completion, and then the completing scatter, which reports the full count, none left, completion and a nonzero bet. After that, a snapshot sent at the end of the super bonus should show the restarted count with the target and a zero bet. A scatter during a running super bonus that does not fill the bar should carry the bet without the completion flag. Finally, a four-argument construction should yield zero for the target, the number left and the bet.

@@ -166,7 +166,7 @@
 				m_TotalBetsSum += totalBetWithFeatureTax;
 				if (m_IsSuperBonus)
 				{
-					resultSet.AddSideExperienceResultData(new HotRoadExperienceResultData(0, m_BarCurrentCollected, 0, SideExperienceWinPosition.AT_SPIN_START));
+					resultSet.AddSideExperienceResultData(createBarSnapshot());
 				}
 				m_IsSuperBonus = false;
 			}
@@ -185,6 +185,8 @@
 					// count drops to 0.
 					m_BarCurrentCollected++;
 					int resultCollected = m_BarCurrentCollected;
+					// Kept for the result as well, because the running count is reset on completion.
+					bool isBarCompleted = m_BarCollectionTarget == resultCollected;
 					
 					var rewardProperty = Tools.getRandomProperty(m_Config.rewards);
 
@@ -196,7 +198,7 @@
 						additionalReward = m_AdditionalFreeSpins;
 					}
 					
-					if (m_BarCollectionTarget == m_BarCurrentCollected)
+					if (isBarCompleted)
 					{
 						m_IsSuperBonus = true;
 						
@@ -237,7 +239,12 @@
 					// win amount is read back as the current free-spin count.
 					m_ScatterWinningSymbolsCombination.winAmount += m_AdditionalFreeSpins;
 					m_CurrentFreeSpins = (int)m_ScatterWinningSymbolsCombination.winAmount;
-					resultSet.AddSideExperienceResultData(new HotRoadExperienceResultData(additionalReward, resultCollected, baseReward, SideExperienceWinPosition.BEFORE_SCATTER_DISPLAY));
+					
+					// A scatter during a running super bonus does not fill the bar, but the spins it
+					// adds are still played with the super-bonus bet.
+					long superBonusBet = m_IsSuperBonus ? m_AvgBet : 0;
+					resultSet.AddSideExperienceResultData(new HotRoadExperienceResultData(additionalReward, resultCollected, baseReward, SideExperienceWinPosition.BEFORE_SCATTER_DISPLAY,
+						m_BarCollectionTarget, isBarCompleted, superBonusBet));
 					
 					// Saving on every scatter keeps bar progress and bet counters across sessions.
 					saveBarCollection();
@@ -318,7 +325,16 @@
 		/// </summary>
 		public void addSideExperienceInitialData (ResultSet resultSet) 
 		{
-			resultSet.AddSideExperienceResultData(new HotRoadExperienceResultData(0, m_BarCurrentCollected, 0, SideExperienceWinPosition.AT_SPIN_START));
+			resultSet.AddSideExperienceResultData(createBarSnapshot());
+		}
+
+		/// <summary>
+		/// Bar progress for the start of a spin: the count and its target, with no rewards, no
+		/// completion and no super-bonus bet.
+		/// </summary>
+		private HotRoadExperienceResultData createBarSnapshot()
+		{
+			return new HotRoadExperienceResultData(0, m_BarCurrentCollected, 0, SideExperienceWinPosition.AT_SPIN_START, m_BarCollectionTarget);
 		}
 
 		public void OnAddedFreeSpins(int freeSpins)
@@ -347,22 +363,47 @@
 
 	/// <summary>
 	/// Result payload for one scatter event or bar snapshot: extra free spins from the reward, the
-	/// bar count and the base free spins, tagged with when it should be shown.
+	/// bar count with its target, the base free spins and the super-bonus state, tagged with when
+	/// it should be shown.
 	/// </summary>
 	public class HotRoadExperienceResultData : ISideExperienceResultData
 	{
-		public HotRoadExperienceResultData(int freeSpins, int currentCollected, int baseFreeSpins, SideExperienceWinPosition winPosition)
+		public HotRoadExperienceResultData(int freeSpins, int currentCollected, int baseFreeSpins, SideExperienceWinPosition winPosition,
+			int collectionTarget = 0, bool isBarCompleted = false, long superBonusBet = 0)
 		{
 			FreeSpinWon = freeSpins;
 			BaseFreeSpins = baseFreeSpins;
 			CurrentCollected = currentCollected;
 			WinPosition = winPosition;
+			CollectionTarget = collectionTarget;
+			IsBarCompleted = isBarCompleted;
+			SuperBonusBet = superBonusBet;
 		}
 
 		public int FreeSpinWon { get; set; }
 		public int CurrentCollected { get; set; }
 		public int BaseFreeSpins { get; set; }
 
+		/// <summary>
+		/// Scatters needed to fill the bar; zero when the target was not supplied.
+		/// </summary>
+		public int CollectionTarget { get; set; }
+
+		/// <summary>
+		/// True only for the scatter that filled the bar and started the super bonus.
+		/// </summary>
+		public bool IsBarCompleted { get; set; }
+
+		/// <summary>
+		/// Bet of the scatter spins that follow while a super bonus is active, otherwise zero.
+		/// </summary>
+		public long SuperBonusBet { get; set; }
+
+		/// <summary>
+		/// Scatters still missing from a full bar, never below zero.
+		/// </summary>
+		public int ScattersLeft { get { return Mathf.Max(0, CollectionTarget - CurrentCollected); } }
+
 		public SideExperienceWinPosition WinPosition { get; set; }
 		
 		public SideExperienceDataType type { get { return SideExperienceDataType.HOT_ROAD_DATA; } }
